Overwriting an attribute in an attribute set can leave it with the wrong recorded type. The value is converted to the type the caller asks for, but the set goes on reporting whatever type that name had before, or none at all if the name is new. Removing an attribute also leaves its type behind. Numbers can then read back as strings, and text can read back as a double. After a value is replaced, its recorded type should match the type it was written with, and a removed attribute should leave nothing behind. Adding an attribute must work as it does today.

An attribute here is two entries under one name: its text in the value map and a type name in a parallel map. Add writes both together, giving "double", "int" or "string" beside the converted text. Replace does not. It takes a ValueTypeEnum, uses it to choose the conversion, and then passes the type map on exactly as it was read; its own comment says so. Remove is similar: it filters the name out of the values and hands Types back whole. The two maps can therefore drift apart, and nothing in these methods brings them back together.

Take an attribute stored with the text "wide" and the type "string". Calling Replace with kDoubleType and 0.1 stores "0.1" under the present lines, but the type entry still says "string". The other direction is worse: a "double" attribute replaced with kStringType and "wide" ends up as the text "wide" marked "double". Code that parses the text according to its type would probably fail on that later, well away from the call that caused it. With the new lines the first case records "double" and the second records "string", and the stored text is the same as before in both.

Replace also creates a name that is not there yet. With kIntegerType and 4 on a fresh name it stores "4" with no type entry at all, and the summary on Types says an attribute without one falls back to "string". The integer is lost as an integer straight away. Under the new lines the entry is "int". If the set has no type map at all, Types supplies an empty one, so the first Replace simply adds its single entry to that.

The cause is that the mapping from enum to text and type name is written out twice, and only the copy in Add carries the type half. I could add a second conditional to Replace that sets the type name, but then the same three-way choice would exist in three forms, free to diverge again. I prefer one private helper, Stored, that returns the text and the type name as a pair, with both Add and Replace assigning that pair in one statement. Neither can then write one half without the other.

The conversions have to stay exactly as they are, because stored parts depend on them. The helper keeps invariant culture throughout, the "R" format for doubles and Convert.ToInt32 for integers, so 2.5 still becomes 2 and 3.5 still becomes 4. Any other enum member still goes through Convert.ToString and is recorded as "string", which is what Add already does. Add still refuses a name that is in use before it converts anything, and a conversion that fails still throws before SetAttributes is reached in both methods.

Remove needs its own correction. Suppose a "double" attribute is removed: the present lines drop its value and pass the "double" entry back. A later Replace that recreates the name as text would pick that type up again today. Once Replace records its own type that route closes, but the orphaned entry would still be handed to the part for a name that no longer exists. Filtering both maps by the same name is the honest meaning of removal. Removing a name that is absent still leaves both maps with the same contents.

One visible side effect is that replacing a string attribute which had no recorded type now writes "string" explicitly. That equals the fallback, so its reported type is unchanged. I should also check which type Attribute passes when its value is set; probably it passes its own, in which case ordinary assignments keep their type and only a deliberate change of type shows a difference. If parts loaded from elsewhere carry type names other than these three, a replaced attribute would take one of the three, as an added one does.

A test should replace a string with 0.1 as a double and expect "0.1" with "double", replace a double with text and expect "string", and create a name through Replace with 4 as an integer and expect "int". It should also remove an attribute and check that its name is gone from both maps while its neighbours keep their values and types. A failed conversion in Replace, such as "wide" as a double, should leave both maps untouched. The conversions through Add deserve a check as well, since they now run through shared code.

@@ -31,6 +31,22 @@
     private System.Collections.Generic.IReadOnlyDictionary<string, string> Types
         => part.AttributeTypes(owner, Name) ?? new System.Collections.Generic.Dictionary<string, string>();
 
+    /// <summary>
+    /// The text a value is stored as, with the type name recorded beside it. Doubles use round-trip
+    /// invariant formatting, so 0.1 is stored as "0.1". Integers go through Convert.ToInt32, so 2.5
+    /// becomes 2 and 3.5 becomes 4. Every other type is stored as a string.
+    /// </summary>
+    private static (string Text, string TypeName) Stored(ValueTypeEnum type, object? value)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return type switch
+        {
+            ValueTypeEnum.kDoubleType => (Convert.ToDouble(value, inv).ToString("R", inv), "double"),
+            ValueTypeEnum.kIntegerType => (Convert.ToInt32(value, inv).ToString(inv), "int"),
+            _ => (Convert.ToString(value, inv)!, "string"),
+        };
+    }
+
     public Indexed<string, bool> NameIsUsed => new(n => Values.ContainsKey(n));
     public int Count => Values.Count;
 
@@ -47,40 +63,33 @@
     {
         // Both maps are copied, the new entry is added, and the whole set is written back. The
         // attribute is then reread through the indexer, so the caller gets the stored string form.
-        // Doubles use round-trip invariant formatting, so 0.1 is stored as "0.1". Integers go
-        // through Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4. A failed conversion throws
-        // before anything is written.
+        // A failed conversion throws before anything is written.
         var v = Values.ToDictionary(kv => kv.Key, kv => kv.Value);
         var t = Types.ToDictionary(kv => kv.Key, kv => kv.Value);
         if (v.ContainsKey(name)) throw new ArgumentException($"The attribute set \"{Name}\" has \"{name}\" already.");
-        (v[name], t[name]) = type switch
-        {
-            ValueTypeEnum.kDoubleType => (Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture).ToString("R", System.Globalization.CultureInfo.InvariantCulture), "double"),
-            ValueTypeEnum.kIntegerType => (Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture), "int"),
-            _ => (Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), "string"),
-        };
+        (v[name], t[name]) = Stored(type, value);
         part.SetAttributes(owner, Name, v, t);
         return this[name];
     }
 
     internal void Replace(string name, ValueTypeEnum type, object? value)
     {
-        // Replace creates or overwrites the value whatever its prior state, then writes the type
-        // map back exactly as it was read.
+        // Replace creates or overwrites the value whatever its prior state, and records the type it
+        // was written with, so the two maps stay in step. A failed conversion throws before
+        // anything is written.
         var v = Values.ToDictionary(kv => kv.Key, kv => kv.Value);
         var t = Types.ToDictionary(kv => kv.Key, kv => kv.Value);
-        v[name] = type == ValueTypeEnum.kDoubleType
-            ? Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture).ToString("R", System.Globalization.CultureInfo.InvariantCulture)
-            : type == ValueTypeEnum.kIntegerType ? Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!;
+        (v[name], t[name]) = Stored(type, value);
         part.SetAttributes(owner, Name, v, t);
     }
 
     internal void Remove(string name)
     {
-        // Only the value entry is dropped; the type map is passed back as read.
+        // The value and its type entry are dropped together, so no type is left behind for a name
+        // that no longer exists.
         var v = Values.Where(kv => kv.Key != name).ToDictionary(kv => kv.Key, kv => kv.Value);
-        part.SetAttributes(owner, Name, v, Types);
+        var t = Types.Where(kv => kv.Key != name).ToDictionary(kv => kv.Key, kv => kv.Value);
+        part.SetAttributes(owner, Name, v, t);
     }
 
     /// <summary>Removes this set.</summary>
